An item can carry a path such as /devices/deviceOne next to its name, but nothing lets a caller work with the two as one address. Code that holds a reference like /devices/deviceOne/Count has to split it by hand. Passing it to the single-name constructor silently makes the whole string the name. Reading an identifier back out as one path-plus-name string needs the same manual joining. Identifiers should be readable and settable as a single qualified name, and creatable from one. The existing constructors and the collection key must behave exactly as they do now.

Today an identifier holds a name and a path as two independent strings. The constructor that takes one string sets the path to null and stores the argument as the name untouched. The two-argument constructor stores both as given. The only place the two pieces meet is `Key`, which joins them with "\r\n" and spells a missing piece as the word "null". That key is an internal lookup string, not something a person would write or read as an address.

The comment on `m_ItemPath` still calls the path "reserved for future use" and gives /devices/deviceOne as an example. That example already implies a slash-separated address space. The natural way to refer to a variable on that device is /devices/deviceOne/Count, yet the class offers no way to take that apart or to produce it. The gap matters because the obvious call, `new ItemIdentifier("/devices/deviceOne/Count")`, compiles and quietly gives Name "/devices/deviceOne/Count" with ItemPath null. Its Key is then "/devices/deviceOne/Count\r\nnull". Nothing signals that the path was lost.

I want a read/write `QualifiedName` property and a static `FromQualifiedName` factory, both built on one public `PathSeparator` constant, '/'. The property is the single place that knows how to join and split. The factory is simply `new ItemIdentifier { QualifiedName = qualifiedName }`, so parsing cannot drift between the two. The constant is public so callers building qualified names by hand use the same character the class splits on.

The constructor suggests one other route: make `ItemIdentifier(string itemName)` split on the separator itself. I reject that. Every existing caller passes a plain name through it, including the data items and the `ItemValueResult(string name)` base call. Some names may legitimately contain a slash. Changing that constructor would move part of such a name into the path and change its Key, and name-keyed collections would stop finding it. I leave the constructor alone and extend its comment to say the name is taken as given and where to go for splitting. I also do not touch `Key`. The task requires its exact format to stay, so I only add a remark that it is not the qualified name.

For joining, when `ItemPath` is null or empty the getter returns `Name` as it is, so a plain identifier's qualified name is just its name, null included. Otherwise it appends the name to the path, inserting a separator unless the path already ends with one. That check keeps a root path "/" from producing "//Count". I check the last character by index rather than calling `EndsWith` with a char, since the char overload is not available on every framework this library might target. When `Name` is null and a path exists, string concatenation treats the null as nothing, so the result is the path with a trailing separator.

For splitting, I use the last separator, because the name is the final segment and everything before it is the path. No separator means path null and the whole value as the name. That matches what the single-name constructor does and keeps plain names round-tripping unchanged. A separator only at index 0, as in "/Count", gives path "/" and name "Count". The getter then rebuilds "/Count" thanks to the trailing-separator check. A null value clears both path and name, mirroring the getter returning null for an identifier with neither.

Two worked examples. For "/devices/deviceOne/Count" the last separator sits at index 18, so ItemPath becomes "/devices/deviceOne" and Name becomes "Count". Key becomes "Count\r\n/devices/deviceOne", and reading `QualifiedName` back gives "/devices/deviceOne/Count". For "Count", LastIndexOf returns -1, so ItemPath is null and Name is "Count", exactly as `new ItemIdentifier("Count")` gives today. Key stays "Count\r\nnull" and the qualified name reads back as "Count".

Some cases do not round-trip perfectly, and I accept them. An empty path with a name reads back as just the name, and setting that back stores a null path instead of an empty one. A trailing separator such as "/devices/deviceOne/" sets the name to an empty string, not null. Both are faithful to what the string says, and neither affects existing identifiers because nothing sets them through the new property yet.

Setting `QualifiedName` writes `Name`. The existing comment on `Name` already warns that renaming an item inside a collection leaves its old key behind. The same applies here, so the property's remarks say so rather than pretending the setter is safe on collected items. `Clone` is a `MemberwiseClone` and the copy constructor copies path and name field by field. The new property adds no state, so both keep working without change, and subclasses such as `ItemValue` and `Item` inherit the property and factory for free. The factory returns a plain `ItemIdentifier`, which is what `new ItemValue(...)` and `new Item(...)` accept.

The header comment and the `m_ItemPath` comment both need touching. The header should mention that path and name can be handled as one qualified string. The field comment's "reserved for future use" is no longer true once a public property reads and writes the path as part of an address. I rewrite it to describe the path as the containing network or device and to point at the qualified form.

Tests should pin the split for a nested path, a name with no separator, a root-level "/Count", and null. They should check the join for each of those, including that a root path does not produce a doubled separator. One test should confirm that `new ItemIdentifier("/devices/deviceOne/Count")` still yields the full string as Name with a null path, so the untouched constructor is locked in. Another should assert Key for a factory-built identifier, so the unchanged key format is covered alongside the new behaviour.

Callers see three additions: the `PathSeparator` constant, the `QualifiedName` property, and the `FromQualifiedName` factory. Everything they do today returns the same values. No constructor, key, clone, or handle behaviour shifts.

@@ -2,7 +2,8 @@
  * Identifies one item by name and an optional path, and carries opaque client and server handles.
  * Key combines name and path into one string, and the copy constructor and Clone both copy the
  * identity. ItemValue and the result classes build on this type, so their name-keyed collections
- * depend on Name.
+ * depend on Name. Path and name can also be read, set or parsed together as one qualified name
+ * joined by PathSeparator; Key keeps its own format and is not that qualified name.
  */
 using System;
 using SOLRELIO.Core;
@@ -18,10 +19,15 @@
 	{
         // The item name.
         private string m_ItemName;
-        // The path to the variable
-        // This is reserved for future use when we need to deal with multiple networks or devices.
+        // The path to the variable, naming the network or device that holds it.
         // an example of a path might be: /devices/deviceOne
+        // Together with the name it forms the qualified name, e.g. /devices/deviceOne/Count.
         private string  m_ItemPath;
+
+        /// <summary>
+        /// The character that separates the item path from the item name in a qualified name.
+        /// </summary>
+        public const char PathSeparator = '/';
 
         /// <summary>
         /// Both handles are stored as plain objects and are never read or interpreted in this type.
@@ -56,6 +62,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the item path and name as one string, such as /devices/deviceOne/Count.
+        /// </summary>
+        /// <value>
+        /// The path and name joined by <see cref="PathSeparator" />, or just the name when there is no path.
+        /// </value>
+        /// <remarks>
+        /// Setting the value splits it at the last separator: the part before it becomes the path
+        /// and the part after it the name. A value without a separator sets the path to null, and a
+        /// value whose only separator comes first sets the path to the separator itself. Setting the
+        /// value changes Name, so it has the same effect on collections as renaming the item.
+        /// </remarks>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ItemPath))
+                {
+                    return Name;
+                }
+
+                if (ItemPath[ItemPath.Length - 1] == PathSeparator)
+                {
+                    return ItemPath + Name;
+                }
+                return ItemPath + PathSeparator + Name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ItemPath = null;
+                    Name = null;
+                    return;
+                }
+
+                int index = value.LastIndexOf(PathSeparator);
+                if (index < 0)
+                {
+                    ItemPath = null;
+                    Name = value;
+                }
+                else if (index == 0)
+                {
+                    ItemPath = PathSeparator.ToString();
+                    Name = value.Substring(1);
+                }
+                else
+                {
+                    ItemPath = value.Substring(0, index);
+                    Name = value.Substring(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the client handle.
         /// </summary>
         /// <value>
@@ -82,6 +143,9 @@
         /// <summary>
         /// Gets the key.
         /// </summary>
+        /// <remarks>
+        /// The key is a lookup string, not the <see cref="QualifiedName" />, and its format stays as is.
+        /// </remarks>
         /// <value>
         /// The key.
         /// </value>
@@ -104,7 +168,8 @@
         /// <param name="itemName">Name of the item.</param>
         public ItemIdentifier(string itemName)
         {
-            // A single-name identifier always has a null path.
+            // A single-name identifier always has a null path. The name is taken as given, even if
+            // it contains PathSeparator; FromQualifiedName splits such a string instead.
             ItemPath = null;
             Name = itemName;
         }
@@ -118,6 +183,16 @@
         {
             ItemPath = itemPath;
             Name = itemName;
+        }
+
+        /// <summary>
+        /// Creates an identifier from a qualified name such as /devices/deviceOne/Count.
+        /// </summary>
+        /// <param name="qualifiedName">The path and name joined by <see cref="PathSeparator" />.</param>
+        /// <returns>A new identifier with the path and name split as <see cref="QualifiedName" /> does.</returns>
+        public static ItemIdentifier FromQualifiedName(string qualifiedName)
+        {
+            return new ItemIdentifier { QualifiedName = qualifiedName };
         }
 
         /// <summary>
